Each table style here, for accents 2 to 6, can only be built by calling that accent's own method. The method names don't even end in the same number: accents 2 to 4 end in 2, accents 5 and 6 in 3. Code that learns the accent at run time has to keep its own mapping. Let callers request one of these styles by its accent number, and let them read which numbers are covered. A number outside that range should be rejected with an error that states the range. The existing methods must keep working exactly as they do.

The class offers one method per accent, and the header comment describes the family well: the methods differ in the theme index, which starts at 5 and rises by one to 9, and in the integers they look up. Nothing ties an accent number to a method except the method's name. That is fine when the accent is fixed in the source. When it arrives as a value, the caller has to write the branching itself.

The names make that branching easy to get wrong. CreateAccent2TableStyle2, CreateAccent3TableStyle2 and CreateAccent4TableStyle2 end in 2, while CreateAccent5TableStyle3 and CreateAccent6TableStyle3 end in 3. Nobody can derive the name from the number, so the mapping has to be written down somewhere. It belongs beside the methods, where whoever renames or adds one will come across it.

I want one selecting method, CreateTableStyleForAccent, which takes the collection and an accent number and hands over to the matching method with a plain switch. The tempting alternative is to fold the five bodies into one routine with the theme index as a parameter. That needs a table of lookup integers for each accent as well, and it touches every working line for no visible gain. Selecting leaves the existing methods and their results alone, and it adds no second place where a style's settings live.

The number has to be the accent, not the theme index. The two differ by three: accent 5 uses theme index 8, as the comment in that method says. Accepting theme indexes would expose an internal detail, and the method names already speak in accents. The ranges overlap at 5 and 6, so a caller who confuses the two can still get a valid but wrong style, and no check can catch that. The most I can do is say so plainly in the summary.

Take 5 as an example. Today the caller must know to write CreateAccent5TableStyle3(worksheets), and the style is created with the lookup integer 724318. With the new method, CreateTableStyleForAccent(worksheets, 5) makes that same call and returns its result. Now take 7. Today there is no method to call for it, and what happens depends on whatever branching the caller wrote. The new method throws ArgumentOutOfRangeException with the offending value and a message saying that the accent must be from 2 to 6. Accents 1 and 0 and negative numbers end the same way.

Accent 1 deserves a word, because a caller may expect it to work. The header's theme indexes begin at 5, so this group starts at accent 2. The class is partial and accent 1 is probably handled in another part of it, but that has to be checked before anyone widens the range. I would rather refuse it clearly than return a neighbouring style. For the same reason I expose the two bounds as constants, LowestAccent and HighestAccent, so that code offering a choice can loop over them. The error message uses them too. The switch still lists its cases by hand, so a new accent means touching both, and a comment on the constants says that.

Some comments have to follow. The header speaks of methods that each build a style, which the selector does not do, so it needs a sentence on the exception. Two remarks inside the methods claim that something holds in every method: the reverse mapping, and the TableStyle integer being the last and largest. Both need narrowing to the methods that build a style. ArgumentOutOfRangeException also calls for the System namespace.

A test should run every number from LowestAccent to HighestAccent and compare the name of the result with that of the direct method, since a swapped case is the likeliest mistake. It should also pin 1 and 7 as rejected, with the parameter name accent. Two calls with the same number should give two separate objects, because the method being called promises a new one each time and the selector keeps nothing.

@@ -5,8 +5,11 @@
  * through t8kuVhJqd. The methods differ only in the theme index used for coloured settings (5 in
  * the first method, rising by one to 9 in the last) and in the integers passed to
  * FeatureFlags.IUuZohKNx; theme index 0 is the same in all of them. They share no state, so they
- * can be called in any order, and each call returns new objects.
+ * can be called in any order, and each call returns new objects. The one exception to all this is
+ * CreateTableStyleForAccent, which builds nothing itself: it picks one of the five methods by
+ * accent number and returns what that method returns.
  */
+using System;
 using Aspose.Cells;
 using Aspose.Cells.Tables;
 using Resources2;
@@ -15,6 +18,11 @@
 {
     internal partial class TableStyleFactory
     {
+        // The accent numbers that CreateTableStyleForAccent accepts, both ends included. Its
+        // switch lists the same numbers case by case, so a new accent means changing both.
+        internal const int LowestAccent = 2;
+        internal const int HighestAccent = 6;
+
         /// <summary>
         /// Returns a TableStyle whose coloured settings all use theme index 5. The twelve styles
         /// are built first and bound to elements only at the end, so every Style is fully
@@ -210,7 +218,7 @@
             style.GfdTZA9gU(2, ColorType.Theme, 6, 0.0);
             style.mwjY4uMHN(8, FeatureFlags.IUuZohKNx(724146), ColorType.Theme, 0, 0.0);
             // Creates the named TableStyle from this method's own integer. The binding block below
-            // is the same reverse mapping used in every method of this file.
+            // is the same reverse mapping used in every method of this file that builds a style.
             TableStyle style2 = new TableStyle(worksheets.TableStyles, FeatureFlags.IUuZohKNx(724158));
             style2.t8kuVhJqd(TableStyleElementType.WholeTable, 1, styleArray[11]);
             style2.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, styleArray[10]);
@@ -381,8 +389,8 @@
             // Slot 11's mwjY4uMHN call keeps first argument 8. That is a fixed argument, unrelated
             // to this method's theme index, which also happens to be 8.
             style.mwjY4uMHN(8, FeatureFlags.IUuZohKNx(724306), ColorType.Theme, 0, 0.0);
-            // This method's TableStyle integer. As in every method, it is the last and largest of
-            // the method's lookup integers.
+            // This method's TableStyle integer. As in every method that builds a style, it is the
+            // last and largest of the method's lookup integers.
             TableStyle style2 = new TableStyle(worksheets.TableStyles, FeatureFlags.IUuZohKNx(724318));
             style2.t8kuVhJqd(TableStyleElementType.WholeTable, 1, styleArray[11]);
             style2.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, styleArray[10]);
@@ -486,5 +494,32 @@
             // TableStyle instances.
             return style2;
         }
+        /// <summary>
+        /// Returns the TableStyle for an accent number from LowestAccent to HighestAccent, for
+        /// callers that only know the accent at run time. The number is the accent in the method
+        /// names, not the theme index, which is three higher. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static TableStyle CreateTableStyleForAccent(WorksheetCollection worksheets, int accent)
+        {
+            // The number at the end of the method names changes from 2 to 3 at accent 5, so the
+            // name cannot be derived from the accent and each case is written out.
+            switch (accent)
+            {
+                case 2:
+                    return CreateAccent2TableStyle2(worksheets);
+                case 3:
+                    return CreateAccent3TableStyle2(worksheets);
+                case 4:
+                    return CreateAccent4TableStyle2(worksheets);
+                case 5:
+                    return CreateAccent5TableStyle3(worksheets);
+                case 6:
+                    return CreateAccent6TableStyle3(worksheets);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accent), accent,
+                        "The accent must be from " + LowestAccent + " to " + HighestAccent + ".");
+            }
+        }
     }
 }
